Timer setup and timer dispatch fail as a whole when only one part is faulty. One Times/Time node that cannot be registered aborts initialization, so later timers are never set up. One agent that throws while being sent a timer event prevents the remaining agents from getting it, and nothing here records which agent it was. A token with no section still sends every agent an event without a name and logs OK. Each failure should stay contained and be logged with enough detail to find its cause. Nameless tokens should be logged and not dispatched, and OK should appear only when every agent was reached.

InitializeTask walks the Times/Time nodes and calls AddTimeListen for each, with nothing around the call. If one node is malformed in a way the timer service rejects with an exception, the loop ends there, the nodes after it are never registered, and base.InitializeTask is never reached. The exception by itself also says nothing about which node was being handled, and that is the first thing someone fixing the configuration needs to know.

ProcessTIME has the same shape. It loops over ALNOLIXServer.GetAgents() and calls SendMessage on each agent with no protection. An exception from the second agent means the third never hears about the timer, and the closing log line is skipped too. Whatever catches the exception further up, probably the base class or its worker thread, cannot know which agent key was being served. That knowledge exists only inside the loop, so the handling belongs there.

The third weakness is a misleading success message. When the split yields no parts, section falls back to string.Empty, and the code still builds an event with that empty EventName, sends it to everyone and logs "ALNOLIXProcessor::ProcessTIME OK". An event without a name cannot mean anything useful to an agent, so this is a configuration mistake reported as success. I want to stop before the loop and log the token. I test with String.IsNullOrEmpty, which covers a missing name as well as an empty one.

Take the token "CLEAN_T" with three agents, where SendMessage on the second throws. Under the present lines the first agent gets CLEAN with Value "T", the exception leaves the method, the third agent gets nothing and no line is logged here. Under the new lines the first and third both get CLEAN with "T", one line names the second agent's key along with the token and the exception, and the summary reads "ALNOLIXProcessor::ProcessTIME FAILED for 1 of 3 agents (Token:CLEAN_T)". With the token "_T", assuming the split helper keeps empty leading parts, section is empty and args is "T": today three nameless events go out and OK is logged, while afterwards none go out and a single error line carries the token.

One alternative is a single try around each whole loop. That would give a log line, but it would still drop every agent or timer after the faulty one, which is the more damaging half of the problem. Another is to log and rethrow from InitializeTask, so that a bad node keeps startup from completing. I prefer to carry on, because the other timers are independent of the broken one. The server calls InitializeTask without looking at its result, so a special return code would go unnoticed; the log is where the failure has to show up, and I leave the return value as the base class gives it.

The catch blocks take Exception, since I have no basis for predicting what the timer service or an agent may throw. I log the whole exception instead of only its message, so the stack trace survives now that the exception no longer travels upward. For a timer node I include its OuterXml, which identifies the entry better than an index would. Building the event sits inside the try as well, so an agent entry that is null counts as a failure of that one agent.

Some limits remain. SendMessage probably only queues the event, so this catches failures in handing it over, not failures while an agent later works on it. An exception from GetAgents or from the enumeration itself still propagates, which seems right, since then there is no single agent to blame. With no agents at all, failed stays 0 and the OK line appears as it does now. The OK text itself is unchanged, in case someone searches logs for it.

A test should pin down that a throwing agent in the middle leaves the others served and yields the FAILED summary, that a nameless token reaches no agent, and that a rejected Time node does not keep the next one from being registered. The comments describing the token handling need to mention the dropped case, because they would otherwise promise an event for every token.

@@ -2,7 +2,8 @@
  * Turns timer tokens into events for every agent. InitializeTask registers this processor for each
  * configured Times/Time node, and Update queues incoming events for ProcessEvent. ProcessTIME
  * splits a token "section_args" and sends each agent returned by ALNOLIXServer.GetAgents an event
- * named section with args as its value. Other events, apart from GETOBJECTINFO, are ignored.
+ * named section with args as its value; a token without a section is logged and dropped. Other
+ * events, apart from GETOBJECTINFO, are ignored. A failing Time node or agent is logged and skipped.
  */
 using ZentaVio;
 using System;
@@ -52,7 +53,15 @@
 				confNode = nodeList[i];
 				// Passing this as the listener routes each timer firing back through Update as a
 				// TIME event.
-				DJSingleton<DJTimerService>.Instance().AddTimeListen(confNode, this);
+				try
+				{
+					DJSingleton<DJTimerService>.Instance().AddTimeListen(confNode, this);
+				}
+				catch (Exception ex)
+				{
+					// One bad node must not keep the remaining timers from being registered.
+					FenroDex.Log(String.Format("ALNOLIXProcessor::InitializeTask ERROR timer skipped (Node:{0}): {1}", confNode.OuterXml, ex));
+				}
 			}
 
 			if (allowed == 1)
@@ -127,6 +136,8 @@
 		/// <summary>
 		/// For example, token "CLEAN_T" sends every agent an event named "CLEAN" with Value "T".
 		/// Only the first two parts are used; a token without "_" gives an empty Value.
+		/// A token whose first part is empty is logged and sent to no agent. An agent that throws
+		/// is logged and the remaining agents still get the event.
 		/// </summary>
 		public override void ProcessTIME(DJEventHead head, Hashtable itemMap)
 		{
@@ -137,18 +148,44 @@
 			String section = sp.Length > 0 ? sp[0] : string.Empty;
 			String args = sp.Length > 1 ? sp[1] : string.Empty;
 
+			if (String.IsNullOrEmpty(section))
+			{
+				FenroDex.Log(String.Format("ALNOLIXProcessor::ProcessTIME ERROR no event name (Token:{0})", token));
+				return;
+			}
+
+			int total = 0;
+			int failed = 0;
+
 			foreach (KeyValuePair<String, ALNOLIXAgent> kvp in ALNOLIXServer.GetAgents())
 			{
-				ALNOLIXAgent agent = kvp.Value;
-				DJEventContent newContent = new DJEventContent();
-				newContent.Head.EventName = section;
-				newContent.Head.Value = args;
-				agent.SendMessage(newContent);
+				total++;
+
+				try
+				{
+					ALNOLIXAgent agent = kvp.Value;
+					DJEventContent newContent = new DJEventContent();
+					newContent.Head.EventName = section;
+					newContent.Head.Value = args;
+					agent.SendMessage(newContent);
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					FenroDex.Log(String.Format("ALNOLIXProcessor::ProcessTIME ERROR (Agent:{0} Token:{1}): {2}", kvp.Key, token, ex));
+				}
 			}
 
 			StringBuilder Mesg = new StringBuilder();
 
-			Mesg.AppendFormat("ALNOLIXProcessor::ProcessTIME OK (Token:{0})", token);
+			if (failed == 0)
+			{
+				Mesg.AppendFormat("ALNOLIXProcessor::ProcessTIME OK (Token:{0})", token);
+			}
+			else
+			{
+				Mesg.AppendFormat("ALNOLIXProcessor::ProcessTIME FAILED for {0} of {1} agents (Token:{2})", failed, total, token);
+			}
 			FenroDex.Log(Mesg.ToString());
 		}
 		#endregion
